GodBlessing only copes with three fallen mercenaries. When a fourth one qualifies, the revive step throws partway through: that character and any after it stay down, and the stage manager and touch helper are never told that the revival finished. In addition, a character with a small max HP can be brought back with 0 HP because the recovered share is rounded down. Any number of fallen mercenaries should be revived in one cast, each close to the camera and with at least 1 HP. The first three must keep the places they get today.

The Collision step walks the revival list and, for each mercenary that is not alive, works out an HP amount, a position near the camera, an effect and finally a call to Revive. The position comes from REVIVE_POSITION_OFFSET_X, indexed directly by order, which grows by one for every character revived. That table has three entries, 0, -150 and 150, and nothing in the loop relates order to its length.

So the code silently assumes that at most three characters qualify in one cast. Probably the usual party is small enough for that to hold, but the loop itself runs to revivalList.Length and filters only on force and on being dead. Neither condition caps the count at three, so the assumption rests entirely on data coming from elsewhere.

When it fails, it fails badly. With four qualifying characters, order is 3 on the last of them and the table lookup raises an IndexOutOfRangeException. By then three characters have already been revived. The fourth has had its HP computed but gets no effect and no Revive call, and any entries after it are never looked at.

The exception also leaves CheckCollision early. The header says the stage manager and touch helper are notified after the list is walked, whether or not anyone was revived, and ResurrectionChar sits at the very end of the method. None of that happens once the lookup throws, so the scene is probably left believing that a revival is still pending even though three characters are standing again.

The second weakness is in the HP amount. It is totalMaxHp times recoveryHpPercent times 0.01, cast to int, and the cast drops the fraction. Any product below one therefore becomes 0, and Revive is called with 0 HP. What Revive does with that value has to be checked, but a character revived on no HP is at best dead again at once. It belongs with the first problem, because in both cases a character that qualifies does not properly come back.

Concretely, take a camera at x 1000, y 400. Today the first three characters land at (1000, 300), (850, 300) and (1150, 300), and the fourth throws. With the new placement the first three points are identical, the fourth goes to (1000, 360), the fifth to (850, 360) and the sixth to (1150, 360). The seventh starts a third row at (1000, 240).

For HP, a character with a max of 60 and a recovery of 1 percent gives 0.6, which is cast to 0 today and becomes 1 afterwards. A max of 1000 at 50 percent gives 500 both before and after. The floor only acts when the cast result is below one, so ordinary recoveries keep their value, including the rounding down. A recovery percent of 0 would also yield 1 HP now, which I accept for a skill whose purpose is to revive.

The smallest fix for the crash would be to wrap order around the three existing offsets. That stops the exception, but the fourth character would stand exactly on the first one, with the two effects drawn over each other. Four or five fallen mercenaries is the most likely case beyond three, so it deserves distinct places. Simply adding more X offsets is no better: 300 to either side may well be off screen, and the table would still have a hard end.

I prefer to turn the vertical offset into a second small table and treat the two as a grid. The X table gives the column within a row and the Y table gives the row, filled one row at a time. The first row keeps -100, which is what preserves the present places for up to three characters. The other rows sit 60 above and 60 below it, so every point stays between 40 and 160 under the camera position.

Three rows of three give nine points. Beyond that the index wraps to the start, so a tenth character shares the first point. Overlap at that size seems a fair price: the alternative is to keep adding rows, which would push characters further and further from the camera and perhaps out of the walkable area. Wrapping means no count can run past either table, and adding an offset to a table later needs no change to the arithmetic.

The 60 spacing is a judgement, not something the code dictates. It is worth looking at in a running stage, since the sprite height and the vertical limits of the field decide whether -40 and -160 look right. Depth needs no special handling, because CheckDepth is already fed the height of the revive point, and each row simply passes its own height, so the effect follows the row it belongs to.

With the placement no longer a two-line sum, the body of the loop is easier to read if each concern has its own function: the point for a given order, the HP for a given character, and the revive effect next to the existing cast effect. The effect keeps its 0.8 scale, direction 1 and depth minus one. It is still shown before Revive, and at the same point. The camera position is still read for each character, not once for the whole list.

The counting rule stays: order advances only when a character is actually revived, so living mercenaries and characters of other forces do not consume a point. Its comment should now say that the count may go past the number of points. The header also has to mention the HP floor and the reuse of points, since its present wording about a share of max HP would no longer be the whole truth.

Tests should pin the three existing positions, a fourth character landing in the second row, and a tenth returning to the first point. A list of four dead mercenaries with a living one in between should end with all four revived and both notifications sent. For HP, one case where the share falls below one should give 1, and one ordinary case should give the same figure as before.

@@ -2,7 +2,9 @@
  * Runs GodBlessing with the same animation-driven clip chain as the other skills, and records an
  * achievement count on each Invoke. Its Collision event revives every character in the stage
  * manager's revival list that belongs to the Mercenary force and is not alive. Each one is placed
- * near the current camera position with a share of its max HP, and a revive effect is shown there.
+ * near the current camera position with a share of its max HP, but at least 1 HP, and a revive
+ * effect is shown there. The revive points form a small grid that is filled one row at a time.
+ * When more characters are revived than there are points, the points are used again from the first.
  * After the list is walked, the stage manager and touch helper are notified whether or not anyone
  * was revived.
  */
@@ -14,10 +16,15 @@
 
     private GodBlessingData _skillData;
 
-    // 부활 위치 오프셋
+    // 부활 위치 X 오프셋 (한 줄 안의 칸)
     private static readonly int[] REVIVE_POSITION_OFFSET_X = new int[] { 0, -150, 150 };
-    // 부활 위치 오프셋
-    private static readonly int REVIVE_POSITION_OFFSET_Y = -100;
+    // 부활 위치 Y 오프셋 (줄)
+    // The first row is the default one. The others are used only when the rows before them are full,
+    // and they stay close to it so that nobody is revived far from the camera.
+    private static readonly int[] REVIVE_POSITION_OFFSET_Y = new int[] { -100, -40, -160 };
+
+    // 부활 시 최소 HP
+    private static readonly int MIN_RECOVERY_HP = 1;
 
     #endregion
 
@@ -123,14 +130,28 @@
         _effects[0].Show(invokerPosition, invokerScale, direction, (_invokerRenderer.depth - 1));
     }
 
+    // 부활 이펙트 보여주기
+    private void ShowReviveEffect(Vector3 revivePosition)
+    {
+        Vector3 effectScaleValue = Vector3.one;
+        effectScaleValue = effectScaleValue * 0.8f;
+
+        // Depth is derived from the revive point's height. The effect is drawn one below it, at
+        // 0.8 scale, facing direction 1.
+        int depth = CommonMethod.CheckDepth(revivePosition.y);
+
+        _effects[1].Show(revivePosition, effectScaleValue, 1, (depth - 1));
+    }
+
     // 전멸한 아군 캐릭터가 있다면 부활시켜준다
+    // The number of characters revived by one cast is not limited.
     private void CheckCollision()
     {
         if (_skillData.flashEffect) { ImageEffect.instance.ScreenFlash(FLASH_INTENSITY); }
         if (_skillData.shakeEffect) { ImageEffect.instance.ScreenShaken(); }
 
-        // Counts only the characters actually revived, so skipped entries do not use up an offset
-        // slot.
+        // Counts only the characters actually revived, so skipped entries do not use up a revive
+        // point. It may exceed the number of points, which GetRevivePosition allows for.
         int order = 0;
         CharacterBehaviorController[] revivalList = _invokerController.stageManager.GetRevivalList();
         for (int i = 0; i < revivalList.Length; ++i)
@@ -138,22 +159,7 @@
             if (revivalList[i].belongForceType == DRBelongForceType.Mercenary && revivalList[i].IsAlive() == false)
             {
                 // 부활시키기
-                int healHp = (int)( revivalList[i].statusData.totalMaxHp * (_skillData.recoveryHpPercent * (float)0.01) );
-
-                Vector3 showEffectPosition = CameraUtil.instance.currentPosition;
-                showEffectPosition.x += REVIVE_POSITION_OFFSET_X[order];
-                showEffectPosition.y += REVIVE_POSITION_OFFSET_Y;
-
-                Vector3 effectScaleValue = Vector3.one;
-                effectScaleValue = effectScaleValue * 0.8f;
-
-                // Depth is derived from the revive point's height. The effect is drawn one below
-                // it, at 0.8 scale, facing direction 1.
-                int depth = CommonMethod.CheckDepth(showEffectPosition.y);
-
-                _effects[1].Show(showEffectPosition, effectScaleValue, 1, (depth - 1));
-                // The character is revived at the same point where its effect is shown.
-                revivalList[i].Revive(showEffectPosition, healHp);
+                ReviveCharacter(revivalList[i], order);
                 ++order;
             }
             revivalList[i] = null;
@@ -163,6 +169,44 @@
         _invokerController.stageManager.RevivalHandled();
 
         _invokerController.gameSceneManager.touchHelperSet.ResurrectionChar();
+    }
+
+    // 캐릭터 하나를 부활시킨다
+    private void ReviveCharacter(CharacterBehaviorController character, int order)
+    {
+        int healHp = GetRecoveryHp(character);
+        Vector3 revivePosition = GetRevivePosition(order);
+
+        // The character is revived at the same point where its effect is shown.
+        ShowReviveEffect(revivePosition);
+        character.Revive(revivePosition, healHp);
+    }
+
+    // 부활 시 회복할 HP를 구한다
+    private int GetRecoveryHp(CharacterBehaviorController character)
+    {
+        int recoveryHp = (int)( character.statusData.totalMaxHp * (_skillData.recoveryHpPercent * (float)0.01) );
+
+        // The cast drops the fraction, so a small max HP could otherwise give 0.
+        return Mathf.Max(recoveryHp, MIN_RECOVERY_HP);
+    }
+
+    // 부활 순서에 맞는 부활 위치를 구한다
+    private Vector3 GetRevivePosition(int order)
+    {
+        int columnCount = REVIVE_POSITION_OFFSET_X.Length;
+        int rowCount = REVIVE_POSITION_OFFSET_Y.Length;
+
+        // Once every point has been used, start again from the first one.
+        int pointIndex = order % (columnCount * rowCount);
+        int column = pointIndex % columnCount;
+        int row = pointIndex / columnCount;
+
+        Vector3 revivePosition = CameraUtil.instance.currentPosition;
+        revivePosition.x += REVIVE_POSITION_OFFSET_X[column];
+        revivePosition.y += REVIVE_POSITION_OFFSET_Y[row];
+
+        return revivePosition;
     }
 
     protected override void EndSkill()
